The competition settings accept combinations that make no sense, and nothing stops a manager from saving them. A competition can end before it starts. A competitor limit of zero or below can be saved, and it silently closes registration even though registration is marked open. Prices can be negative. A T-shirt can be offered with no price in either currency. The competition form should reject these with clear messages before anything is saved, so a wrong setting is caught while it is being entered and not later on the public pages or in e-mails.

Today `Competition` carries only three validation attributes, `[Required]` and `[StringLength(100)]` on `Name`, plus `[StringLength(6)]` on `LocalLanguage`. `StartDate` and `EndDate` are independent nullable `DateOnly` values. `MaxCompetitorCount` is a bare `int?`. The four price properties are bare `int?` as well. Whatever the edit form binds to them is accepted. The edit modal probably validates through the data annotations validator on an `EditForm`, since it binds each field with `ValueExpression`. That validator only knows what the entity declares, which is the gap.

The limit matters most because `AcceptsRegistrations` builds on it. The method returns `RegistrationOpen && (MaxCompetitorCount is not int max || throwerCount < max)`. With `MaxCompetitorCount` set to 0 and no throwers, that is `0 < 0`, which is false. The competition reports itself closed while `RegistrationOpen` is true. A negative limit behaves the same way. Neither value is a meaningful limit; a manager who wants to close registration has the `RegistrationOpen` flag for that. So I want `[Range(1, int.MaxValue)]` on `MaxCompetitorCount`. Range lets a null value through, so "no limit" stays exactly as it is. For a limit of 1 with no throwers, `0 < 1` is true, unchanged.

For the prices, `CompetitionPriceEUR`, `CompetitionPriceLocal`, `TShirtPriceEUR` and `TShirtPriceLocal` get `[Range(0, int.MaxValue)]`. Zero has to remain valid because a free entry or a free shirt is plausible. Null also passes and keeps meaning "not set". The competitions list prints `CompetitionPriceLocal?.ToString() ?? "—"`, so null stays a normal display case and must not be rejected.

Two rules involve more than one property, and attributes on single properties cannot express them. One is that the end date must not be before the start date. The other is that an offered T-shirt needs a price in at least one currency. I could write a custom attribute class for each, but that would put two new types in the data folder for two checks that only make sense on this entity. Implementing `IValidatableObject` on `Competition` keeps both rules next to the properties they read. It needs nothing beyond the `System.ComponentModel.DataAnnotations` import the file already has. The validator calls `Validate` after the property-level checks pass. Each `ValidationResult` carries member names, so the messages should attach to `EndDate` and to the two T-shirt price fields in the form.

The date rule applies only when both dates are set. A competition with only a start date, or with no dates at all, stays valid. Equal dates are allowed because a one-day competition starts and ends on the same day. The check is strictly `end < start`. Take StartDate 2024-06-10 and EndDate 2024-06-08. Today that saves without complaint. Under the new rule it yields "The end date cannot be before the start date." against `EndDate`. With both dates on 2024-06-10 nothing is reported, before or after.

The T-shirt rule fires only when `TShirtAvailable` is true and both `TShirtPriceEUR` and `TShirtPriceLocal` are null. One price in either currency is enough, because some competitions probably charge only in the local currency. Take `TShirtAvailable` true with `TShirtPriceLocal` 300 and no EUR price: that is accepted. If neither price is set, it is rejected on both fields. If `TShirtAvailable` is false, leftover prices are ignored, so switching the shirt off never blocks a save.

Nothing else in the data model changes. No properties are added, and there is no new column and no migration. `AcceptsRegistrations` keeps its body, and every existing setter still works from code. EF does not run data annotation validation on save, so seeding and services that build competitions directly are unaffected. Only UI paths that validate the model will now refuse bad input. I also extend the class summary so it no longer reads as if the type held data only.

A test should pin down the boundaries. It should run `Validator.TryValidateObject` with `validateAllProperties: true` over a valid competition and expect no results. A limit of 0 should fail and a limit of 1 should pass. A price of -1 should fail and a price of 0 should pass. End one day before start should fail on `EndDate`, and equal dates should pass. A T-shirt with no prices should fail on both member names, and a T-shirt with one local price should pass.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// One competition. Its categories, disciplines, entries and manager assignments belong to it.
+/// Its settings are checked by their data annotations and by <see cref="Validate"/>.
 /// </summary>
-public class Competition
+public class Competition : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -27,6 +28,8 @@
     /// <summary>Hidden competitions are listed to admins and their managers only.</summary>
     public bool IsHidden { get; set; }
     public bool RegistrationOpen { get; set; }
+    /// <summary>Upper limit of entries; null means no limit.</summary>
+    [Range(1, int.MaxValue)]
     public int? MaxCompetitorCount { get; set; }
 
     /// <summary>Country code of the local language, e.g. "CZ".</summary>
@@ -36,11 +39,15 @@
     /// <summary>A missing result counts -10 award points in the totals.</summary>
     public bool EnableMissingResultPenalty { get; set; }
 
+    [Range(0, int.MaxValue)]
     public int? CompetitionPriceEUR { get; set; }
+    [Range(0, int.MaxValue)]
     public int? CompetitionPriceLocal { get; set; }
     public bool CampingOnSiteAvailable { get; set; }
     public bool TShirtAvailable { get; set; }
+    [Range(0, int.MaxValue)]
     public int? TShirtPriceEUR { get; set; }
+    [Range(0, int.MaxValue)]
     public int? TShirtPriceLocal { get; set; }
     public string? TShirtLink { get; set; }
 
@@ -55,6 +62,27 @@
     /// <summary>Open for registration and, where a limit is set, below it.</summary>
     public bool AcceptsRegistrations(int throwerCount) =>
         RegistrationOpen && (MaxCompetitorCount is not int max || throwerCount < max);
+
+    /// <summary>
+    /// Checks the settings that depend on each other: the competition cannot end before it starts,
+    /// and a T-shirt on offer needs a price in at least one currency.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate is DateOnly start && EndDate is DateOnly end && end < start)
+        {
+            yield return new ValidationResult(
+                "The end date cannot be before the start date.",
+                [nameof(EndDate)]);
+        }
+
+        if (TShirtAvailable && TShirtPriceEUR is null && TShirtPriceLocal is null)
+        {
+            yield return new ValidationResult(
+                "Enter a T-shirt price in EUR or in the local currency.",
+                [nameof(TShirtPriceEUR), nameof(TShirtPriceLocal)]);
+        }
+    }
 }
 
 /// <summary>
